The native close button on the resource page gets out of step with the FAQ modals in the web content. It is shown as soon as another FAQ modal is requested and goes away only when it is tapped itself. If the reader dismisses the extra modal inside the page, the button stays, and the next tap closes the resource's own modal and leaves the page without its content. The button should be present only while FAQ modals are really stacked. Using it should close one extra modal at most, even on a quick double tap, and never the last one.

The close button is native, but the thing it describes lives in the web page: whether one FAQ modal sits on top of another. Today the two sides are linked by a single message, 'show-close-modal-button', which can only turn the button on. The only code that turns it off is the button's own tap handler. So the native side knows when stacking was asked for, but never learns that it ended by some other route.

The replaced FAQModal function makes this worse, because it sends the message before it calls faqModalOriginal. At that moment no second modal exists yet. If the original fails, or puts its content somewhere other than a new modal, which the onPageTarget parameter suggests is probably possible, the button is visible with nothing to close.

The tap handler then trusts that visibility completely. It collects every '#FAQModal' node, takes the last one and hides it, without looking at how many there are. With a stale button that last node is the only node, which is the resource the reader came to see.

Take the plain case. The resource modal is open and the reader opens a second one, so the count is 2 and the button appears. The reader then dismisses the second modal with a control inside the page. The count drops to 1, no message is sent, and the button stays. A tap now gives a nodeList of length 1, lastOne is element 0, and the resource modal is hidden. The check after 250 ms finds 0 nodes and does nothing.

There is a second route to the same result. The handler awaits two 70 ms scale steps before it sets IsVisible to false, so a second tap in that window starts a second run. With two modals stacked, if the first script has already taken one away when the second script runs, the second takes the resource modal. With three stacked, a double tap can close two.

The delayed check has a weakness of its own. It counts nodes once, 250 ms after the hide. If hideModal animates for longer than that before the node goes, the count is still 2 and the button comes back over a single modal, with nothing later to correct it.

The cause behind all three is that the button follows events, while what matters is the number of modals. I want the page to report that number's meaning whenever it changes. The existing check already treats more than one '#FAQModal' node as stacked, so I keep that definition. It relies on a dismissed modal leaving the document, which the present check already assumes, and that is worth confirming on a device.

I could hook a click handler onto the close element of each modal, much as the learning plan wrapper does. That covers only one way out, and it needs the element to exist at a guessed moment. Wrapping hideModal would miss modals removed by other means. Polling on a timer would work, but it runs for ever and always lags. A MutationObserver on the body sees nodes arrive and leave however that happens, so I choose that.

The observer runs on any child change in the page, so it should do little. It makes one id query and compares the length with the last reported count, and sends a message only if they differ. Going from 1 to 2 sends 'show-close-modal-button', and going from 2 to 1 sends a matching 'hide-close-modal-button'. Going from 3 to 2 sends the show message again, which matters because the tap has just hidden the button locally and one extra modal remains.

In the plain case, the page-side dismissal now moves the count from 2 to 1 and the hide message removes the button. If a tap was already animating at that moment, its script finds a length of 1, which is not greater than 1, and closes nothing. The resource modal survives in either order.

For the double tap I add a flag that is set when the handler starts and cleared once the button is hidden. With three modals and two quick taps, the second tap returns at once, one modal closes, and the count of 2 brings the button back for a deliberate second use. The length guard alone would protect the last modal, but it would not stop two extra ones closing here.

I keep a delayed report after the tap. The handler hides the button before the page has done anything, so if the script closes nothing the count never changes and the observer stays silent. An unconditional report at 250 ms puts the button right. If a slow fade means the node is still there at that point, the button may return briefly, but the node's removal then triggers the hide message, so the state settles correctly instead of sticking.

The injected text sits inside a JavaScript template literal, so the new part must avoid backticks and '${'. I use var and a function declaration so the tap script can call the report function as a global, and so running the script again does not fail on a redeclared name. The first report is the last statement, after the observer is attached, so a failure to send it leaves the observer working. The new message reaches the same handler as the others. If the base page also inspects these strings, I expect it to ignore one it does not know, but that still has to be checked. Callers build the page through PageFactory.ResourceViewer with a resource id and an optional target id, and the constructor they depend on keeps its signature.

A test should drive the page script with a stand-in for invokeCSharpAction. Adding a second '#FAQModal' node should give one show message, and removing it by any means should give one hide message. The close script should leave a lone modal alone, and should take exactly the last node when there are three. On the native side, the hide message should make the button invisible, repeated messages should change nothing, and a second tap during the animation should not run the script again. The comments that describe the old one-way signal also have to be brought into line, since they say the button depends on which function opened the modal.

@@ -5,7 +5,8 @@
  * fetches the resource, fills the bar and only then assigns AngularScript, which opens the
  * resource's FAQ modal and injects styles, a viewport tag and replacement page functions. Messages
  * from the page come back through JSInvokedUS on the main thread, and DealWithJSEvent turns them
- * into a PDF viewer push or a visible close button.
+ * into a PDF viewer push or into showing and hiding the close button, which follows the number of
+ * FAQ modals open in the page.
  */
 using Aspire.Common.Components;
 using Aspire.Common.Services;
@@ -86,8 +87,15 @@
     };
 
     /// <summary>
-    /// Stays hidden until the page reports, through 'show-close-modal-button', that an FAQ modal is
-    /// stacked on another one.
+    /// Set while a tap on the close button is animating, so that a second tap in that time does not
+    /// close a second modal.
+    /// </summary>
+    private bool _closingExtraModal = false;
+
+    /// <summary>
+    /// Visible only while an FAQ modal is stacked on another one. The page reports this through
+    /// 'show-close-modal-button' and 'hide-close-modal-button', whichever way a modal was opened or
+    /// closed.
     /// </summary>
     Grid _CloseExtraModal = new Grid {
 		IsVisible = false,
@@ -166,25 +174,35 @@
 
 		WebView.JSInvokedCSharp += JSInvokedUS;
         _CloseExtraModal.TapGesture(async () => {
+			if (_closingExtraModal)
+			{
+				return;
+			}
+
+			_closingExtraModal = true;
+
             await _CloseExtraModal.ScaleTo(0.95, 70);
             await _CloseExtraModal.ScaleTo(1, 70);
 
+			// Hidden at once. The page shows it again if modals are still stacked afterwards.
 			_CloseExtraModal.IsVisible = false;
-
-			// Closes only the top-most #FAQModal. After 250 ms, if more than one FAQ modal still
-			// exists, it calls back so the close button shows again. The callback ignores the
+			_closingExtraModal = false;
+
+			// Closes only the top-most #FAQModal, and only if another one lies beneath it, because
+			// the last one holds the resource itself. The report after 250 ms sets the button right
+			// when nothing was closed and the modal count never changed. The callback ignores the
 			// result.
 			WebView.EvaluteJavascript(@"
 (function() {
-    const nodeList = document.querySelectorAll('#FAQModal');
-    const lastOne = nodeList[nodeList.length - 1];
-    $(lastOne).genericModal().hideModal();
-    
+    const openModals = document.querySelectorAll('#FAQModal');
+
+    if (openModals.length > 1) {
+        const topModal = openModals[openModals.length - 1];
+        $(topModal).genericModal().hideModal();
+    }
+
     setTimeout(() => {
-        const nodeList = document.querySelectorAll('#FAQModal');
-        if (nodeList && nodeList.length > 1) {
-            invokeCSharpAction('show-close-modal-button');
-        }
+        reportFaqModals();
     }, 250);
 })()", (x) =>
 			{
@@ -215,8 +233,9 @@
     }
 
 	/// <summary>
-	/// This handler acts only on these two messages. Other strings the injected functions send,
-	/// such as 'course-5' or 'hidenav', fall through both branches here.
+	/// This handler acts only on the PDF prefix and the two close button messages. The button
+	/// messages just set its visibility, so a repeated one changes nothing. Other strings the
+	/// injected functions send, such as 'course-5' or 'hidenav', fall through every branch here.
 	/// </summary>
 	private void DealWithJSEvent(string data)
     {
@@ -228,6 +247,10 @@
 			// 'open-pdf-fullscreen-abc' becomes 'abc'.
 			Navigation.PushAsync(PageFactory.PDFViewerPage(data.Replace("open-pdf-fullscreen-", "")));
         }
+        else if (data == "hide-close-modal-button")
+        {
+            _CloseExtraModal.IsVisible = false;
+        }
         else if (data == "show-close-modal-button")
         {
             _CloseExtraModal.IsVisible = true;
@@ -249,7 +272,10 @@
         // Replaces page functions so that course, test, survey, reference, video response and
         // e-sign actions are sent to C# as prefixed strings. It also wraps the catalog detail,
         // learning plan, page preview and FAQ modals to send 'hidenav' and 'shownav', turn off
-        // preview dragging and force the FAQ mobile flag to true. This text goes inside a
+        // preview dragging and force the FAQ mobile flag to true. At the end, an observer on the
+        // body counts the #FAQModal nodes. Whenever that number changes it sends
+        // 'show-close-modal-button' for more than one and 'hide-close-modal-button' otherwise, so
+        // modals closed inside the page are noticed too. This text goes inside a
         // JavaScript template literal, so it must contain no backtick or '${'. The doubled quotes
         // become single quotes in the output.
         var specialOverwritesScript = @"
@@ -315,14 +341,39 @@
 
 var faqModalOriginal = FAQModal;
 FAQModal = function(location, resourceId, onPageTarget, isMobile) {
-    invokeCSharpAction('show-close-modal-button');
     faqModalOriginal(location, resourceId, onPageTarget, true);
-}";
+};
+
+var faqModalCount = 0;
+
+function countFaqModals() {
+    return document.querySelectorAll('#FAQModal').length;
+}
+
+function reportFaqModals() {
+    faqModalCount = countFaqModals();
+
+    if (faqModalCount > 1) {
+        invokeCSharpAction('show-close-modal-button');
+    } else {
+        invokeCSharpAction('hide-close-modal-button');
+    }
+}
+
+var faqModalObserver = new MutationObserver(function () {
+    if (countFaqModals() !== faqModalCount) {
+        reportFaqModals();
+    }
+});
+
+faqModalObserver.observe(document.body, { childList: true, subtree: true });
+reportFaqModals();";
 
         // Doubled braces produce single braces in the interpolated output. FAQModal is called
         // before the replacement script is added to the head, so the first modal opens through the
-        // page's own function and shows no close button. Later FAQ modals go through the
-        // replacement and show the button.
+        // page's own function. It shows no close button, because a single modal does not count as
+        // stacked. The button appears once a later FAQ modal is in the page beside it, and goes
+        // when only one is left.
         return $@"
 (function loadModal(){{
     try {{
